Applying I/O mappings to a slave only overwrites the entries that are supplied. An entry whose symbol has since been dropped from the supplied set keeps its old symbol and comment, so stale names linger in the network. Callers should be able to ask that the supplied set for a slave be treated as complete. Existing calls must behave exactly as they do now.

SaveIoMapping takes a dictionary from slave Id to tuples of PDO index, entry index, subindex, symbol and comment. When a tuple finds its target, the target's symbol and comment are overwritten. Those are the only assignments in the loop, so an entry that no tuple names is never reached. That is fine for a partial update, but wrong when the caller means the list to be the full picture for that slave. The matching export, LoadIoMapping, leaves entries with a blank symbol out, so "this entry has no symbol" arrives here as a missing tuple and nothing acts on it.

I want this as an optional parameter, clearUnlisted, that defaults to false. The manager calls SaveIoMapping with the dictionary alone, and that call has to keep compiling and keep its merge behaviour. Clearing unconditionally would wipe symbols for anyone who passes only a few changed entries. Exporting blank tuples from LoadIoMapping instead would alter what its callers receive, and it would not help a caller who builds the dictionary independently. The manager does not use the option yet; exposing it there is a separate step.

Take a slave with symbol "Run" at (0x1A00, 0x6000, 1) and "Stop" at (0x1A00, 0x6000, 2), and a list holding only the first key with the symbol "Start". Today the result is "Start" and "Stop". With clearUnlisted set to true it becomes "Start" and an empty string, and the second entry's comment is emptied as well. With the default it stays "Start" and "Stop". An empty list for that slave leaves both symbols in place today and clears both when the option is on.

A few limits matter. Only slaves whose Id is in the dictionary are candidates, because a missing slave says nothing about its entries. An entry that already has a blank symbol is skipped even if it carries a comment: the export cannot express such an entry, so its absence is no evidence that the comment should go. Skipping it also avoids turning a null symbol into an empty string, which could probably make an otherwise unchanged project look modified. A slave without an IoMappingImpl has nothing to clear, so the new step passes over it. The listed keys go into a HashSet of the three indexes, so each entry needs one lookup rather than a scan of the list. A tuple that is listed with a blank symbol counts as listed, and its values are written as they are now.

Tests should pin the default call leaving an unlisted symbol and comment intact, and the same input with the option on emptying both. They should also cover an empty list, a slave absent from the dictionary keeping its symbols, a comment surviving on an entry with a blank symbol, and two entries that differ only in subindex, where just the unlisted one is cleared.

@@ -512,7 +512,15 @@
             return String.Compare(ecatString, currentNetwork) != 0; // True is that it has been modified
         }
 
-        internal void SaveIoMapping(Dictionary<Guid, List<(ulong, ulong, uint, string, string)>> ioMappings)
+        /// <summary>
+        /// Writes the given symbols and comments onto the matching I/O mapping entries.
+        /// </summary>
+        /// <param name="clearUnlisted">
+        /// When true, the list of a slave is taken as complete: its entries that no tuple names
+        /// lose their symbol and comment. LoadIoMapping leaves blank symbols out, so a missing
+        /// tuple then means "no symbol". Slaves whose Id is not in the dictionary are not touched.
+        /// </param>
+        internal void SaveIoMapping(Dictionary<Guid, List<(ulong, ulong, uint, string, string)>> ioMappings, bool clearUnlisted = false)
         {
             // Each dictionary entry maps a slave Id to tuples of PDO index, entry index, subindex,
             // symbol and comment.
@@ -539,6 +547,25 @@
                         target.Symbol = item.Item4;
                         target.Comment = item.Item5;
                     }
+                }
+
+                if (!clearUnlisted || device.IoMappingImpl is null)
+                    continue;
+
+                var listedEntries = new HashSet<(ulong, ulong, uint)>(oneDevice.Value.Select(x => (x.Item1, x.Item2, x.Item3)));
+
+                foreach (var mapping in device.IoMappingImpl.IoMappings)
+                {
+                    // An entry with a blank symbol is never exported, so its absence from the list
+                    // says nothing about its comment, which is kept.
+                    if (string.IsNullOrWhiteSpace(mapping.Symbol))
+                        continue;
+
+                    if (listedEntries.Contains((mapping.PdoIndex, mapping.PdoEntryIndex, mapping.PdoEntrySubIndex)))
+                        continue;
+
+                    mapping.Symbol = string.Empty;
+                    mapping.Comment = string.Empty;
                 }
             }
         }
